The navigation panel remembers only one control per menu item. When the same item is listed in two groups, or twice in one group, only its last control can be looked up. The earlier controls are still on screen and still react to clicks, but code outside the panel cannot reach them, for example to change their visibility or caption. Callers need a way to get every control made for an item, and the control an item has within a particular group. Existing lookups by item alone must keep returning the same control they return today.

Today `Build` walks each menu group's items, makes a `NavBarItem` for each one and stores it with `items[item] = navItem`. The map is keyed by item instance. If an item appears a second time, whether in another group or later in the same group, the new control overwrites the old entry. The doc comment on the field already admits this: an item listed twice keeps only its last control. The earlier controls stay in the nav bar because they were added to `navBar.Items` and to their group's `ItemLinks`. Their click handler still reaches the item's `Click`, but nothing the panel exposes leads back to them.

That is a real gap in the panel's own job. The file header says the panel remembers which control belongs to which group and item, yet for shared items it only half does. The visibility helper and the tests look up controls through `GetNavBarItem(item)`, so they only ever see the last control. A caller that wants to act on the copy in a specific group has no way to name it.

I want two new lookups. The first returns every control made for an item, in the order `Build` made them. The second returns an item's control within a given group. `GetNavBarItem(item)` must keep its present answer, the last control made, because the helper and the tests depend on it. Changing which control it returns would silently change what visibility is applied to.

To support this, the item map becomes a map from item to a list of controls. `Build` appends to the item's list instead of overwriting the entry, creating the list the first time the item is seen. `GetNavBarItem(item)` then returns the last element of that list. A list only exists after something has been appended, so it is never empty and indexing `Count - 1` is safe. A missing item still gives null.

For the group-scoped lookup I need to know which group each control went into. I could walk the `NavBarGroup`'s `ItemLinks` to ask the DevExpress object, but the panel already builds its own records and would then depend on link details it does not use elsewhere. A third small map, from control to its `MenuGroup`, is simpler. `Build` fills it at the point where it knows both, and clears it alongside the other two maps so a second `Build` leaves no stale owners behind.

The group lookup scans the item's controls from the end and returns the first whose owner equals the group. If a group lists the same item twice, the last control in that group is returned. This matches the "last wins" rule of the item-only lookup, which keeps the two consistent. I compare with `Equals` rather than reference equality, because the group map is a `Dictionary<MenuGroup, ...>` and so already treats groups by `Equals`.

The all-controls lookup returns a copy as an array, so callers cannot change the panel's own list. For an item `Build` never saw it returns an empty array rather than null, so callers can iterate without a check. I do not add LINQ for this; `List<T>.ToArray` and an empty array literal are enough with the existing `System.Collections.Generic` import.

Take group A listing items x, y, x and group B listing x. Today the map ends with x pointing at B's control, and A's two x controls are unreachable. After the change, `GetNavBarItem(x)` still gives B's control. The all-controls lookup gives three controls: A's first, A's third and B's, in that order. Asking for x within A gives A's third-position control, and asking for y within B gives null. With a plain menu where every item appears once, each list holds one control and `GetNavBarItem` answers exactly as it does today.

Some comments need mending. The field's doc comment now has to say that every control is kept. The file header speaks of "the two maps", which is no longer true once the owner map exists, so it should just say the maps. `ApplyVisibility`, the `groups` map, `Groups` and `GetNavBarGroup` stay as they are. Passing a null item still throws from the dictionary, as it does now.

A test should build two groups that share an item instance and list it twice in one of them. It should then check that the item-only lookup returns the same control as before, and that the all-controls lookup has the expected count and order. It should also check that the group-scoped lookup returns the right control per group and null for a group without the item. Finally, a second `Build` should leave no controls from the first run reachable through any lookup.

@@ -1,7 +1,7 @@
 /*
  * Keeps one panel for the program that turns menu groups into controls of a DevExpress nav bar and
- * remembers which control belongs to which group and item. Build fills the control and the two
- * maps, and clicks on a control reach the item's Click. ApplyVisibility runs after each Build and
+ * remembers which control belongs to which group and item. Build fills the control and the maps,
+ * and clicks on a control reach the item's Click. ApplyVisibility runs after each Build and
  * at each sign-in, and does nothing until Build has given it a nav bar.
  */
 using System.Collections.Generic;
@@ -19,9 +19,14 @@
     {
         private readonly Dictionary<MenuGroup, NavBarGroup> groups = new Dictionary<MenuGroup, NavBarGroup>();
         /// <summary>
-        /// Keyed by item instance, so an item listed twice keeps only its last control here.
+        /// Keyed by item instance; an item listed more than once keeps every one of its controls,
+        /// in the order Build made them.
         /// </summary>
-        private readonly Dictionary<BaseMenuItem, NavBarItem> items = new Dictionary<BaseMenuItem, NavBarItem>();
+        private readonly Dictionary<BaseMenuItem, List<NavBarItem>> items = new Dictionary<BaseMenuItem, List<NavBarItem>>();
+        /// <summary>
+        /// The group each item control was added to.
+        /// </summary>
+        private readonly Dictionary<NavBarItem, MenuGroup> owners = new Dictionary<NavBarItem, MenuGroup>();
         private NavBarControl navBar;
 
         public static NavigationPanel Instance { get; } = new NavigationPanel();
@@ -47,6 +52,7 @@
             navBar = control;
             groups.Clear();
             items.Clear();
+            owners.Clear();
             // Clearing the control as well as the maps keeps a second Build from leaving the old
             // groups and items on screen.
             navBar.Groups.Clear();
@@ -64,7 +70,14 @@
                     navItem.LinkClicked += (sender, args) => (item as MenuItem)?.Click();
                     navBar.Items.Add(navItem);
                     navGroup.ItemLinks.Add(navItem);
-                    items[item] = navItem;
+                    List<NavBarItem> controls;
+                    if (!items.TryGetValue(item, out controls))
+                    {
+                        controls = new List<NavBarItem>();
+                        items[item] = controls;
+                    }
+                    controls.Add(navItem);
+                    owners[navItem] = group;
                 }
             }
             ApplyVisibility();
@@ -94,10 +107,43 @@
             return groups.TryGetValue(group, out navGroup) ? navGroup : null;
         }
 
+        /// <summary>
+        /// Returns the last control made for the item, or null when Build made none.
+        /// </summary>
         public NavBarItem GetNavBarItem(BaseMenuItem item)
         {
-            NavBarItem navItem;
-            return items.TryGetValue(item, out navItem) ? navItem : null;
+            List<NavBarItem> controls;
+            return items.TryGetValue(item, out controls) ? controls[controls.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the item's control within the group, or null when the group does not list it.
+        /// If the group lists the item more than once, the last of its controls there is returned.
+        /// </summary>
+        public NavBarItem GetNavBarItem(MenuGroup group, BaseMenuItem item)
+        {
+            List<NavBarItem> controls;
+            if (!items.TryGetValue(item, out controls))
+            {
+                return null;
+            }
+            for (var i = controls.Count - 1; i >= 0; i--)
+            {
+                if (Equals(owners[controls[i]], group))
+                {
+                    return controls[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every control made for the item, in the order Build made them; empty when none.
+        /// </summary>
+        public IEnumerable<NavBarItem> GetNavBarItems(BaseMenuItem item)
+        {
+            List<NavBarItem> controls;
+            return items.TryGetValue(item, out controls) ? controls.ToArray() : new NavBarItem[0];
         }
     }
 }
